Feature evaluation treats a response that explicitly switches every feature off the same as a response from an old IPClientAPI version that reports no features at all. In both cases the device ends up with AudioAndVideo enabled. A current installation that has deliberately disabled SIP calls, door spy and parcel box is therefore still offered audio and video.

Only a response that carries none of the feature flags should get the legacy AudioAndVideo default. A response whose flags are present but all false should produce an empty feature list.

EvaluateFeatures runs in two projections. The first looks at SipCalls, DoorOpenerInDoorSpy, DoorSpy and PacketBox. It adds a Feature for each flag that has a value and is true, adding AudioAndVideo when either door-spy feature is present before it checks PacketBox. The second projection checks `features.Count == 0` and, under the comment "Legacy support: if no features have been loaded, it's an old version of IPClientAPI", replaces the empty list with a list holding only AudioAndVideo. The comment beside that return already admits the problem: a response in which every flag is false or null also lands there.

The cause is that the legacy test runs on the wrong data. By the time the second Select sees the list, it cannot tell "no flags were sent" from "all flags were sent as false". Both give an empty list. The intent is clearly to detect an old API, and an old API is one that does not deliver these flags at all. That probably means the deserialised nullable booleans all come back without a value. A newer server that answers false everywhere is stating that nothing is available, and the current code overrides that with audio and video.

Take a response with SipCalls = false, DoorOpenerInDoorSpy = false, DoorSpy = false and PacketBox = false. Today the first projection builds an empty list and the second turns it into [AudioAndVideo]. After the fix the result is an empty list. Now take a response where all four are null. Today it also ends as [AudioAndVideo], and after the fix it still does, because that is exactly the legacy case the code was written for.

The fix moves the legacy decision to the place where the raw response is still available. At the top of the first lambda, if none of the four nullable flags HasValue, the lambda returns a list holding only AudioAndVideo straight away. Otherwise it goes on to collect the flags as before and returns whatever it collected, including an empty list. The second Select then has nothing left to do, so it goes away entirely instead of being left as a dead pass-through.

I could instead keep the second projection and pass along a tuple, or a flag saying whether any value was present. That adds shape to the pipeline only to carry one boolean to a step that could simply not exist. A single check inside the one lambda that can see the response is smaller and easier to read. It also keeps the normal collection logic, including the door-spy rule that forces AudioAndVideo, exactly as it is.

Mixed responses need thought. Take SipCalls = false with the other three null. Today that gives [AudioAndVideo]. With the new check it is not legacy, because one flag carries a value, so the result is an empty list. I think that is right. A server that sends even one of these fields knows about the feature model, and its false should be honoured. Any response containing at least one true flag is unaffected, because its list was never empty and so never reached the old fallback. For example, PacketBox = true alone still gives [Parcelbox], and the PacketBox comment about not adding AudioAndVideo stays accurate.

The file header describes the two projections and must be rewritten. It should say that a response without any flag is treated as an old IPClientAPI and gets AudioAndVideo alone, and that a response whose flags are all false now produces an empty list. The comment inside the removed fallback, which describes the all-false case ending up there, goes away along with that code. The German remark about door spy requiring SIP and the example comment above the door-spy rule remain true.

Callers will notice the change. For a current server with everything disabled, the observable now emits an empty list where it used to emit [AudioAndVideo]. Code downstream probably shows or hides call and video controls based on this list. It still needs checking that no consumer assumes the list is never empty, for instance by taking the first element. The method signature, the element type and the ordering of features within a non-empty list all stay as they are.

A test should pin down four cases: all four flags null yields exactly [AudioAndVideo]; all four false yields an empty list; one flag false with the rest null yields an empty list; DoorSpy true with SipCalls false still yields [Doorspy, AudioAndVideo], in that order. A fifth case with SipCalls and DoorSpy both true should confirm that there is still no duplicate AudioAndVideo.

@@ -1,7 +1,8 @@
 /*
  * Turns the flags of a feature response into a list of Feature values, treating a null flag like
- * false. The first projection collects the flags and adds AudioAndVideo when either door-spy
- * feature is on. The second projection replaces an empty list with AudioAndVideo alone.
+ * false. A response that carries none of the flags comes from an old version of IPClientAPI and is
+ * answered with AudioAndVideo alone. Otherwise the flags are collected and AudioAndVideo is added
+ * when either door-spy feature is on; a response whose flags are all false yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         {
             return source.Select(x =>
             {
+                //Legacy support: if no feature flag has been delivered at all, it's an old version of IPClientAPI
+                if (!x.SipCalls.HasValue && !x.DoorOpenerInDoorSpy.HasValue && !x.DoorSpy.HasValue && !x.PacketBox.HasValue)
+                {
+                    return new List<Feature> {Feature.AudioAndVideo};
+                }
+
                 var result = new List<Feature>();
                 if (x.SipCalls.HasValue)
                 {
@@ -64,16 +71,6 @@
                     }
                 }
                 return result;
-            }).Select(features =>
-            {
-                //Legacy support: if no features have been loaded, it's an old version of IPClientAPI
-                if (features.Count == 0)
-                {
-                    // A response in which every flag is false or null also ends up here, because
-                    // it yields an empty list too.
-                    return new List<Feature> {Feature.AudioAndVideo};
-                }
-                return features;
             });
         }
     }
